The import tests only cover one kind of file: semicolons between fields and a comma before the fraction. Files from a dot-decimal locale are never run through the chain. Those files have commas between fields and dots in the numbers, so the list separator and the decimal separator must both come out the other way round. ParseValue is also only tested indirectly, and its rejection text is checked for the comma separator only. The tests should pin the dot-decimal case end to end, cover accepted values directly, and show that the error text holds for either decimal separator.

The first fact in this test class runs the whole import chain on a temp file. It reads the source, lets DetermineListSeparator pick the separator for two columns, drops the header and splits the rows. It then examines the value column for the decimal separator and the time column for the time separator. The data is written the way a semicolon/comma locale writes it: "0:05;1,5", a quoted "-2,25", and "1 234,5". The assertions expect ';', ',' and ':'. That is the only file shape the chain is checked against.

The other common shape is the one a dot-decimal locale produces. It has commas between fields, dots before fractions, and possibly quotes around a cell. This is exactly where separator detection is most likely to go wrong. The comma is now the list separator, while a dot sits in both the value column and the fractional seconds of the time column. If DetermineTimeSeparator did not set the detected decimal separator aside, "1 02:03:04.5" could make it choose '.'. Nothing in the file exercises that today.

I want a second end-to-end fact that mirrors the first. It uses the same three rows and the same chain of calls, but writes the file as "Time,Value" followed by "0:05,1.5", "1 02:03:04.5,\"-2.25\"" and "(0:10),1234.5". Under ';' every line of this file is a single field. Under ',' every line splits into the two columns asked for. So the list separator should come out as ','. I leave out the space between digit groups in 1234.5 on purpose. That case is already covered by the first fact, and a space in a dot-decimal file adds nothing about the separators under test.

In the first fact, DetermineDecimalSeparator gets '.' as its third argument and is expected to return ',', which shows that the column data wins over that argument. For the new fact I pass ',' as that argument and expect '.'. This is the mirror image. If I passed '.' and got '.', the test could not tell detection from fallback. The time separator argument stays ':' as before. The time column holds ':' everywhere and '.' once, and with '.' known as the decimal separator the result should be ':'.

The expected parsed values follow from the rows. "0:05" gives five seconds. "1 02:03:04.5" gives a day, 2 h 3 min 4 s and 500 ms. "(0:10)" gives minus ten seconds, since the existing theory already treats brackets as negation. The values come out as 1.5, -2.25 (the quotes are stripped during splitting, as the quoted-cells fact shows) and 1234.5.

Next, ParseValue has no direct accept cases. It is only reached through the chain, so a regression in, say, the handling of a leading minus would show up only as a confusing failure in the big test. I add a theory beside ParsesTimeOffsets with both separators. Under ',' it covers "1,5", "-2,25" and "1 234,5", which the chain already relies on. Under '.' it covers "1.5" and "-2.25". For example, ParseValue("1.5", '.') should give 1.5 and ParseValue("1 234,5", ',') should give 1234.5. The comma rows are values the present code demonstrably accepts in the first fact. The dot rows are their plain counterparts and probably take the same path with the separator swapped.

ParsesTimeOffsets has one row with a day count and fractional seconds, and it uses ','. I add "1 02:03:04.5" with '.' and ':' and the same expected 86400 + 7384.5 seconds. This is the same parse with the decimal separator switched, and it matches the row the new end-to-end fact depends on, so a failure there points straight at ParseTime.

The value rejection fact currently checks only "1,2,3" under ','. The message is built from the source text, so it is worth showing that the text is quoted the same way for a dot source. I turn that fact into a theory over source and separator. The original row, "1,2,3" with ',', stays unchanged. A new row adds "1.2.3" with '.', which has two decimal separators in the same way. The expected message is built from the source, so for the old row it is still exactly "Cannot read the value \"1,2,3\".", and for the new one "Cannot read the value \"1.2.3\".". No check is loosened. The comment moves up to describe both rows.

The class header comment says what the tests do: one chain test, then single-step tests. With a second chain test that comment would be incomplete, so I extend its last sentence to mention the comma-and-dot run.

Nothing here touches aaCSVParser or StandIns. Every call in the new lines already appears in the file in the same form: ReadSource, DetermineListSeparator, RemoveHeaderRow, ConvertToArray, ExamineColumnForSeparators, DetermineDecimalSeparator, DetermineTimeSeparator, ParseTime, ParseValue and StandIns.NewTempFolder. The imports already cover Hashtable, IList, File and Path. The file name "marks.csv" can repeat because each fact gets its own fresh temp folder.

@@ -3,7 +3,9 @@
  * texts of its ApplicationExceptions. The first test runs the whole chain on a temp file: read it,
  * find the list separator, drop the header and split the rest into two columns. It then finds the
  * decimal separator from the value column and, with that, the time separator from the time column.
- * The remaining tests call single steps with hand-made input.
+ * A second test runs the same chain on a file written with ',' between fields and '.' before the
+ * fraction, so both separators come out the other way round. The remaining tests call single
+ * steps with hand-made input.
  */
 using System;
 using System.Collections;
@@ -48,10 +50,44 @@
             Assert.Equal(1234.5, aaCSVParser.ParseValue(cells[2, 1], decimalSeparator));
         }
 
+        [Fact]
+        public void ImportsAFileWrittenWithCommasBetweenFieldsAndDotDecimals()
+        {
+            string file = Path.Combine(StandIns.NewTempFolder(), "marks.csv");
+            // The same rows as above, written the way a dot-decimal locale writes them: ',' between
+            // fields, '.' before the fraction in both columns and the negative value still quoted.
+            File.WriteAllText(file, "Time,Value\n0:05,1.5\n1 02:03:04.5,\"-2.25\"\n(0:10),1234.5\n");
+
+            IList lines = aaCSVParser.ReadSource(file);
+            char listSeparator = aaCSVParser.DetermineListSeparator(lines, 2);
+            aaCSVParser.RemoveHeaderRow(lines, listSeparator);
+            string[,] cells = aaCSVParser.ConvertToArray(lines, 2, listSeparator);
+            Hashtable earlier = new Hashtable(), latest = new Hashtable();
+            aaCSVParser.ExamineColumnForSeparators(cells, 1, earlier, latest);
+            // ',' is passed here so that getting '.' back shows the column decided it.
+            char decimalSeparator = aaCSVParser.DetermineDecimalSeparator(earlier, latest, ',');
+            earlier = new Hashtable();
+            latest = new Hashtable();
+            aaCSVParser.ExamineColumnForSeparators(cells, 0, earlier, latest);
+            char timeSeparator = aaCSVParser.DetermineTimeSeparator(earlier, latest, decimalSeparator, ':');
+
+            Assert.Equal(',', listSeparator);
+            Assert.Equal('.', decimalSeparator);
+            Assert.Equal(':', timeSeparator);
+            Assert.Equal(3, cells.GetLength(0));
+            Assert.Equal(TimeSpan.FromSeconds(5), aaCSVParser.ParseTime(cells[0, 0], decimalSeparator, timeSeparator));
+            Assert.Equal(new TimeSpan(1, 2, 3, 4, 500), aaCSVParser.ParseTime(cells[1, 0], decimalSeparator, timeSeparator));
+            Assert.Equal(TimeSpan.FromSeconds(-10), aaCSVParser.ParseTime(cells[2, 0], decimalSeparator, timeSeparator));
+            Assert.Equal(1.5, aaCSVParser.ParseValue(cells[0, 1], decimalSeparator));
+            Assert.Equal(-2.25, aaCSVParser.ParseValue(cells[1, 1], decimalSeparator));
+            Assert.Equal(1234.5, aaCSVParser.ParseValue(cells[2, 1], decimalSeparator));
+        }
+
         [Theory]
         [InlineData("1:30", '.', ':', 90.0)]
         [InlineData("1 02:30", '.', ':', 86400.0 + 150)]
         [InlineData("1 02:03:04,5", ',', ':', 86400.0 + 7384.5)]
+        [InlineData("1 02:03:04.5", '.', ':', 86400.0 + 7384.5)]
         [InlineData("90,25", ',', ':', 90.25)]
         [InlineData("0:05-", '.', ':', -5.0)]
         [InlineData("(0:05)", '.', ':', -5.0)]
@@ -59,6 +95,17 @@
         public void ParsesTimeOffsets(string source, char decimalSeparator, char timeSeparator, double seconds)
         {
             Assert.Equal(TimeSpan.FromSeconds(seconds), aaCSVParser.ParseTime(source, decimalSeparator, timeSeparator));
+        }
+
+        [Theory]
+        [InlineData("1,5", ',', 1.5)]
+        [InlineData("-2,25", ',', -2.25)]
+        [InlineData("1 234,5", ',', 1234.5)]
+        [InlineData("1.5", '.', 1.5)]
+        [InlineData("-2.25", '.', -2.25)]
+        public void ParsesValues(string source, char decimalSeparator, double value)
+        {
+            Assert.Equal(value, aaCSVParser.ParseValue(source, decimalSeparator));
         }
 
         /// <summary>
@@ -75,12 +122,14 @@
             Assert.Equal("Cannot read the time offset \"" + source + "\".", e.Message);
         }
 
-        [Fact]
-        public void RejectsWhatIsNoValueWithTheLocalizedText()
+        [Theory]
+        [InlineData("1,2,3", ',')]
+        [InlineData("1.2.3", '.')]
+        public void RejectsWhatIsNoValueWithTheLocalizedText(string source, char decimalSeparator)
         {
-            // With ',' as the decimal separator, "1,2,3" holds two decimal separators.
-            ApplicationException e = Assert.Throws<ApplicationException>(() => aaCSVParser.ParseValue("1,2,3", ','));
-            Assert.Equal("Cannot read the value \"1,2,3\".", e.Message);
+            // Under the decimal separator given with it, each source holds two decimal separators.
+            ApplicationException e = Assert.Throws<ApplicationException>(() => aaCSVParser.ParseValue(source, decimalSeparator));
+            Assert.Equal("Cannot read the value \"" + source + "\".", e.Message);
         }
 
         [Fact]
